Anyone who wants to know how a database library is laid out has to rebuild it from single answers. They ask for the table count, then a name per index, then a key count and each key by position, then the columns the same way. Every caller repeats these nested loops and can easily mix up the indexes. We want one request on the document that returns all tables in index order, each with its index, name, enabled state, key fields and columns, and with parameter names beside the field names. The existing members must keep working exactly as they do.

The contract describes a database library only in fragments. GetTableCount gives a number, GetTableNameAt turns an index into a name, GetKeyFieldCount gives a number for one table, and GetKeyField turns a flag and two indexes into one string. GetFieldCount follows the same pattern for columns. No member here returns a table as a thing in itself, so the layout exists only in whatever loops a caller writes around these calls.

That is awkward because the parameters are so alike. GetKeyField takes a bool and then two ints, the table index and the key index, and nothing stops a caller from swapping the ints. The compiler accepts the swap, and the outcome depends on whether the object happens to have something at that position. The bool in front is no easier to read at a call site, where it is just a bare true or false. Writing the walk once, with named loop variables, removes most of the chances to get it wrong.

My first thought is a new interface member that returns the whole layout, but that is the wrong place. Every member carries a DispId, and the object on the other side has to answer to that number. I have no number for a call that reads all tables, and inventing one would compile and then most likely fail when it is called. The interface therefore keeps exactly the members and numbers it has, and the new reading is built on top of calls it already declares.

An extension method fits that well. The program already extends this interface that way: a helper adds a GetAllComponentKeys that takes a DXP.IStrings. I give the new method a name of its own, ReadTables, in a class of its own, DatabaseLibDocumentTables, so it does not compete with an existing member. ISVNDatabaseLibDocument derives from IDatabaseLibDocument, so a document held under that type gets the method as well, with no further work.

For the result I want small named types and not parallel lists of strings. DatabaseLibTable holds Index, Name, Enabled, KeyFields and Fields. DatabaseLibField holds FieldName and ParameterName. Keys and columns can share the second type, because both have a field name and a parameter name. With parallel lists the caller would be back to matching positions by hand, which is the very thing I want to end.

The key flag needs care. Its name, argParameterName, suggests that true asks for the parameter name and false for the column name, and I rely on that reading: ReadKeyFields passes false for FieldName and true for ParameterName. It is probably right, but it is an inference from a name, so it should be checked against a real document. If it is the other way round, only those two literals and the summary I put on GetKeyField need to swap. For columns there is no such doubt, since GetFieldNameAt and GetParameterNameAt are separate calls.

The other assumption is the first index. I start every loop at 0 and stop below the count, which is the usual convention for a count paired with an At accessor. It is probably what the object expects, and I state it in the summaries on GetTableCount and GetTableNameAt so that the convention is written down next to the members it concerns. This too has to be confirmed once against the live object, because an object counting from 1 would lose its last entry and be asked for a position 0 that it does not have.

Take a document with two tables, Resistors and Capacitors, each with one key and three columns. Today a caller who wants that picture starts with GetTableCount, which returns 2, and then asks for each name, key count, key, field count and column in turn, putting the strings together itself. With ReadTables the same caller makes one call and gets a list of two entries. The first has Index 0, Name Resistors, one entry in KeyFields and three in Fields, and the second has Index 1 and Name Capacitors.

Underneath, that is still a fair number of calls into the object. For each of those tables it is one for the name, one for the enabled state, one for the key count, two for the single key, one for the field count and six for the three columns, twelve in all. With the table count in front, the example comes to twenty-five. A caller who gathers the same facts by hand pays the same price, so nothing gets worse, but someone who needs only a single name should keep calling GetTableNameAt directly.

I read everything eagerly and hand back finished lists. A lazy sequence would call into the document whenever the caller happened to enumerate it, possibly after the document is gone, and enumerating twice would repeat every call. The price is that the result is a snapshot: a table created later does not appear in a list that was read earlier. The summary on DatabaseLibTable says so, because a caller could otherwise expect the list to follow the document.

Disabled tables stay in the result. Dropping them would make a position in the list differ from the table index, and the index is what the other members want. Instead each entry carries Enabled, taken from TableEnabled, and the caller decides. An empty document needs no special case: with a count of 0 the loop never runs and an empty list comes back. A table without keys likewise gets an empty KeyFields and not a null one. I also do not size the lists from the count, so a negative count would give an empty list too.

If the object raises an error partway through, it passes straight out of ReadTables and no partial list is returned. I think that is right, since half a layout that looks complete is worse than none. Existing callers are not touched: no signature, number or name in the interface changes, and the rest is summaries, one using directive for the list types and new types beside the interface. The header comment gains a sentence so that a reader of the contract finds the method.

A test can use a hand-written fake that implements the interface and records its calls. It should pin the order of tables and fields, the Index on each entry, and that a disabled table is kept with Enabled false. It should also give different strings for the two values of the key flag and check which one lands in FieldName, and cover a count of 0 for tables and for keys. What a fake cannot show is whether the real object counts from 0 and reads the flag as I do, so those two points need one check against an actual library.

@@ -4,10 +4,12 @@
  * declaration order has no effect. Many members take an integer table index together with strings
  * holding table names, filters, SQL text or component keys. Several members return void or return
  * a second value, handing their results back through ref parameters. One member taking an untyped
- * results object is hidden from IntelliSense.
+ * results object is hidden from IntelliSense. DatabaseLibDocumentTables, below the interface, reads
+ * all tables with their keys and columns in one call, using only the members declared here.
  */
 namespace EDP;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -48,6 +50,9 @@
     [DispId(500287)]
     string GetParametersForComponent(int argTableIndex, string argComponentKeys);
 
+    /// <summary>
+    /// Number of tables. <see cref="DatabaseLibDocumentTables.ReadTables"/> walks them from index 0.
+    /// </summary>
     [DispId(500288)]
     int GetTableCount();
 
@@ -57,6 +62,9 @@
     [DispId(500290)]
     int GetKeyFieldCount(int argTableIndex);
 
+    /// <summary>
+    /// Names one key of a table: its parameter name if argParameterName is true, else its column name.
+    /// </summary>
     [DispId(500291)]
     string GetKeyField(bool argParameterName, int argTableIndex, int argKeyIndex);
 
@@ -69,6 +77,9 @@
     [DispId(500294)]
     int GetFieldCount(int argTableIndex);
 
+    /// <summary>
+    /// Names the table at an index from 0 up to, but not including, <see cref="GetTableCount"/>.
+    /// </summary>
     [DispId(500295)]
     string GetTableNameAt(int argnIndex);
 
@@ -137,3 +148,87 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     void GetAllComponentKeys(int argTableIndex, object argResults);
 }
+
+/// <summary>
+/// A key or column of a database library table, with the parameter name that belongs to it.
+/// </summary>
+public sealed class DatabaseLibField
+{
+    public string FieldName { get; }
+    public string ParameterName { get; }
+
+    public DatabaseLibField(string argFieldName, string argParameterName)
+    {
+        FieldName = argFieldName;
+        ParameterName = argParameterName;
+    }
+}
+
+/// <summary>
+/// A snapshot of one database library table. Later changes to the document do not show up in it.
+/// </summary>
+public sealed class DatabaseLibTable
+{
+    public int Index { get; }
+    public string Name { get; }
+    public bool Enabled { get; }
+    public IReadOnlyList<DatabaseLibField> KeyFields { get; }
+    public IReadOnlyList<DatabaseLibField> Fields { get; }
+
+    public DatabaseLibTable(int argIndex, string argName, bool argEnabled, IReadOnlyList<DatabaseLibField> argKeyFields, IReadOnlyList<DatabaseLibField> argFields)
+    {
+        Index = argIndex;
+        Name = argName;
+        Enabled = argEnabled;
+        KeyFields = argKeyFields;
+        Fields = argFields;
+    }
+}
+
+/// <summary>
+/// Reads the table layout of a database library document. Disabled tables are included.
+/// </summary>
+public static class DatabaseLibDocumentTables
+{
+    public static IReadOnlyList<DatabaseLibTable> ReadTables(this IDatabaseLibDocument argDocument)
+    {
+        List<DatabaseLibTable> tables = new List<DatabaseLibTable>();
+        int tableCount = argDocument.GetTableCount();
+        for (int tableIndex = 0; tableIndex < tableCount; tableIndex++)
+        {
+            tables.Add(new DatabaseLibTable(
+                tableIndex,
+                argDocument.GetTableNameAt(tableIndex),
+                argDocument.TableEnabled(tableIndex),
+                ReadKeyFields(argDocument, tableIndex),
+                ReadFields(argDocument, tableIndex)));
+        }
+        return tables;
+    }
+
+    private static IReadOnlyList<DatabaseLibField> ReadKeyFields(IDatabaseLibDocument argDocument, int argTableIndex)
+    {
+        List<DatabaseLibField> keyFields = new List<DatabaseLibField>();
+        int keyCount = argDocument.GetKeyFieldCount(argTableIndex);
+        for (int keyIndex = 0; keyIndex < keyCount; keyIndex++)
+        {
+            keyFields.Add(new DatabaseLibField(
+                argDocument.GetKeyField(false, argTableIndex, keyIndex),
+                argDocument.GetKeyField(true, argTableIndex, keyIndex)));
+        }
+        return keyFields;
+    }
+
+    private static IReadOnlyList<DatabaseLibField> ReadFields(IDatabaseLibDocument argDocument, int argTableIndex)
+    {
+        List<DatabaseLibField> fields = new List<DatabaseLibField>();
+        int fieldCount = argDocument.GetFieldCount(argTableIndex);
+        for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+        {
+            fields.Add(new DatabaseLibField(
+                argDocument.GetFieldNameAt(argTableIndex, fieldIndex),
+                argDocument.GetParameterNameAt(argTableIndex, fieldIndex)));
+        }
+        return fields;
+    }
+}
